An eligibility record carries its effective and expiration dates next to plain flags for coverage, pharmacy and mail order, but it cannot say what those flags mean on a particular day. A record that was downloaded while the plan was active goes on reporting coverage after the expiration date, and each consumer has to compare the dates itself. Let callers ask, for a day they choose, whether the plan is in force and whether coverage, pharmacy and mail order apply. An unanswered pharmacy or mail-order question must stay unanswered. The existing values must not change.

The record holds two kinds of facts that belong together but never meet. EffectiveDate and ExpirationDate describe a period, while HasCoverage, IsExpired, PharmacyEligibility and MailOrderEligibility are auto-properties that hold whatever was last assigned. Nothing ties a flag to the period, so HasCoverage can be true while ExpirationDate lies well in the past. A reader who checks only the flag gets the answer as it stood when the record was filled in, not the answer for the day they care about.

The record does travel. An RxChange message person carries one, and the patient repository interface returns a sequence of them for an id. Any code on either path that wants to know about a particular day has to write its own comparison. Three choices are easy to make differently each time: whether the last day counts, what a missing date means, and whether the time of day matters. I want those settled once, beside the dates.

I am adding methods that take a day, not computed properties. A new property on a DTO would probably show up in serialized messages, and I don't want to alter that shape. A property would also have to read the clock, which makes the result depend on when it is asked and makes it awkward to test. With the day as a parameter, a caller can ask about today, the day a prescription was written, or a future refill, and the existing setters and getters keep behaving as they do.

The obvious alternative is to turn IsExpired or HasCoverage into derived values. That would override what was assigned to them, and code that sets them would either stop compiling or be silently ignored. Leaving the flags as stored facts and putting the interpretation in separate members is the compatible route. Nobody who reads the flags today gets a different result.

IsInForceOn is the base rule. It compares calendar days through the Date part on both sides, and both ends count as in force. The time matters more than it looks: an expiration stored as midnight on 30 June would otherwise exclude a question asked at three in the afternoon of that same day. Treating the expiration day as the last valid day is my reading of the name, and it should be checked against how the payers' data uses it. Date ignores the DateTime kind, so a caller holding a UTC instant should convert it to the local day first.

Missing dates need a decision too, since both are nullable. Without an EffectiveDate there is no lower bound. Without an ExpirationDate there is no upper bound to compare with, and the only remaining word about expiry is IsExpired, so in that case the flag decides. When a date is present the date wins, because the flag speaks for one unstated moment and the question may be about another. IsExpired might instead mean that the downloaded answer is stale; even then, declining to call the plan in force is the cautious result when no date contradicts it.

HasCoverageOn is simply HasCoverage combined with IsInForceOn. It can only narrow the stored flag: a false HasCoverage stays false on every day. Pharmacy and mail order are different because they are nullable, and the comment above them says null means no answer, distinct from false. Returning a plain bool would lose that. So PharmacyEligibilityOn and MailOrderEligibilityOn return bool? and share a small private helper, which turns a true into false outside the period and passes null and false through untouched.

I considered making the pharmacy and mail-order answers depend on HasCoverage as well. I decided against it, because that flag may describe something narrower than the plan as a whole, and a payer's explicit yes for pharmacy should not be overruled by a flag whose link to it I cannot establish. The period applies to the whole plan, so that is the only condition used. A caller who wants both can ask both.

Take a record with EffectiveDate 1 January 2024, ExpirationDate 30 June 2024, HasCoverage and PharmacyEligibility true, and MailOrderEligibility null. Today, someone interested in 1 July 2024 reads HasCoverage as true and PharmacyEligibility as true. With the new members, HasCoverageOn and PharmacyEligibilityOn both give false for that day, and MailOrderEligibilityOn still gives null. For 30 June at 15:00 the first two give true. If ExpirationDate is null and IsExpired is true, IsInForceOn gives false for any day, and with IsExpired false it gives true from 1 January onwards.

Tests should pin the boundaries: the day before EffectiveDate, that day itself, the expiration day with a late time, and the day after. They should cover each date missing in turn, with IsExpired both ways when ExpirationDate is absent, and a true IsExpired alongside a future ExpirationDate, where the date must win. For the nullable answers, null must survive both inside and outside the period. If the two dates arrive reversed, no day is in force, which seems the right outcome for a period that contains nothing. The comments on the header, the class and the dates also need to mention the new reading, so that the open ends are documented where the dates are declared.

@@ -1,7 +1,9 @@
 /*
  * Eligibility answer for a patient, holding plan and group ids, subscriber name and address,
  * formulary references, dates, pharmacy and mail-order flags, and a list of detail items. Most
- * values, dates of birth and amounts included, are kept as strings.
+ * values, dates of birth and amounts included, are kept as strings. The answer can also be read
+ * for a given day: whether the plan is in force, and whether coverage, pharmacy and mail order
+ * apply then.
  */
 using System;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// DTO, представляющий ответ о праве пациента на eRx.
     /// </summary>
+    /// <remarks>
+    /// Answers that depend on a day are methods taking that day, not properties, so the stored
+    /// values stay as they were set and no clock is read here.
+    /// </remarks>
     public class PatienteRxElgibilityDto
     {
         /// <summary>
@@ -32,12 +38,32 @@
         public Guid? FormularyCoverageOrgUid { get; set; }
         public Guid? FormularyCopayOrgUid { get; set; }
         /// <summary>
-        /// All four dates are nullable.
+        /// All four dates are nullable. EffectiveDate and ExpirationDate bound the period that
+        /// IsInForceOn checks; a missing EffectiveDate leaves its start open.
         /// </summary>
         public DateTime? EffectiveDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public DateTime? EligibilityDate { get; set; }
         public DateTime? LastDownloadedDate { get; set; }
+        /// <summary>
+        /// Whether the plan is in force on the given day. Only calendar days are compared, and
+        /// both EffectiveDate and ExpirationDate count as days in force. Without an
+        /// ExpirationDate, the IsExpired flag decides instead.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (EffectiveDate.HasValue && day.Date < EffectiveDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ExpirationDate.HasValue)
+            {
+                return day.Date <= ExpirationDate.Value.Date;
+            }
+
+            return !IsExpired;
+        }
         public string FormularyId { get; set; }
         public string AlternativesId { get; set; }
         public string CopayId { get; set; }
@@ -50,6 +76,13 @@
         public bool IsMainAccountEligibility { get; set; }
         public bool IsExpired { get; set; }
         public bool HasCoverage { get; set; }
+        /// <summary>
+        /// HasCoverage narrowed to the given day: true only if the plan is also in force then.
+        /// </summary>
+        public bool HasCoverageOn(DateTime day)
+        {
+            return HasCoverage && IsInForceOn(day);
+        }
         public string SubscriberLastName { get; set; }
         public string SubscriberFirstName { get; set; }
         public string SubscriberMiddleName { get; set; }
@@ -86,6 +119,27 @@
         public bool? PharmacyEligibility { get; set; }
         public bool? MailOrderEligibility { get; set; }
         /// <summary>
+        /// The pharmacy and mail-order answers for the given day. A yes becomes false when the
+        /// plan is not in force then; null still means no answer.
+        /// </summary>
+        public bool? PharmacyEligibilityOn(DateTime day)
+        {
+            return AnswerOn(PharmacyEligibility, day);
+        }
+        public bool? MailOrderEligibilityOn(DateTime day)
+        {
+            return AnswerOn(MailOrderEligibility, day);
+        }
+        private bool? AnswerOn(bool? answer, DateTime day)
+        {
+            if (answer == true && !IsInForceOn(day))
+            {
+                return false;
+            }
+
+            return answer;
+        }
+        /// <summary>
         /// Array of detail items; null when none are set, since no default is given.
         /// </summary>
         public PatienteRxElgibilityItemDto[] EligibilityItems { get; set; }
